A sentence can be written out as Word runs, and the text element can be switched to deleted text, but nothing turns those runs into a real tracked change. Anyone exporting a changed sentence has to pick the matching text element and build the surrounding revision mark by hand, and a mismatch gives markup that Word does not treat as a proper revision. We want to get a sentence's content as a complete tracked insertion or deletion, given a revision id, author and date. A sentence without content should give nothing. Existing run generation and existing implementers must keep working unchanged.

ISentence offers two ways to get Word content: GenerateRuns, which builds runs for the text parts, and GenerateRuns<T>, whose type parameter picks the text element. The comment on the second names a deleted-text element as the example, so tracked deletions are clearly an intended use. Yet both methods only promise a sequence of OpenXmlElement for a paragraph. In WordprocessingML deleted text belongs inside a deletion mark that carries an id and an author, and neither signature has anywhere to put those values.

That leaves half of the job to whoever asks for the runs. They have to know that DeletedText goes with DeletedRun, that an insertion keeps ordinary text but needs InsertedRun around it, and that the attributes sit on the wrapper. Nothing ties these choices together: plain runs placed in a deletion mark, or deleted text placed in no mark, both compile without complaint. I want the pairing made once, beside the contract that makes it necessary.

The obvious move is two more members on the interface, but every class implementing ISentence would then stop compiling until it gained them, and the bodies would be the same everywhere because they only combine the existing methods. Default interface bodies would avoid that, but they need a recent runtime, and I have no evidence that the project targets one. Extension methods in a static class in the same namespace work on any target, leave the contract alone and still read as sentence.GenerateDeletedRuns(...). I also rule out adding optional parameters to GenerateRuns, since that changes a signature implementers must match.

Take a sentence that renders as one run holding "old". Today GenerateRuns<DeletedText>(paragraph) gives a sequence with that run and its deleted text, with no mark, author or date. With the new method, GenerateDeletedRuns(paragraph, "7", "Reviewer", date) gives a sequence with a single DeletedRun whose Id is "7" and whose Author is "Reviewer", and the run with its deleted text is the child of that element. GenerateInsertedRuns with the same arguments gives a single InsertedRun around the run from the plain GenerateRuns call.

The return type stays IEnumerable<OpenXmlElement>, so the result can be appended wherever the output of GenerateRuns goes today. It also settles the empty case: a sentence that yields no runs would otherwise leave a revision mark with nothing in it, so I return an empty array instead. When there are several runs they all go under one mark in the order they arrive, because the whole sentence is one revision with one id. Keeping ids distinct within the document remains the caller's task, as only the caller knows which ones are taken.

Two assumptions about the implementation still have to be checked. AppendChild refuses an element that already has a parent, so the generated runs must come back detached; the wording "for writing into the given paragraph" suggests they probably do. The sequence is also typed loosely enough to hold something other than a run, and a hyperlink, for one, is not allowed inside a deletion mark. If such elements turn up, the shared helper is the one place to deal with them.

Tests should pin down the mark type, its three attributes, and the text element used inside for each direction, with DeletedText in the deletion and ordinary text in the insertion. They should also cover several runs staying in order under one mark, and an empty sequence for a sentence without runs. The comments on the interface and on both GenerateRuns methods need pointers to the new methods, since someone reading about the deleted-text type parameter is exactly the person who needs the wrapper. DateTime also requires the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -9,7 +10,8 @@
     /// Garletor.FileTypeSupport.Filters.BilingualWorkbench.Entities.ISentence is the interface to how sentences only
     /// exist as part of a given SegmentedParagraph. They exist within one or more SentencePair
     /// objects. They contain a collection of TextParts within them to represent the content of
-    /// the sentence.
+    /// the sentence. Tracked insertions and deletions of a whole sentence are built by
+    /// <see cref="SentenceRevisionExtensions"/>.
     /// </summary>
     public interface ISentence
     {
@@ -53,14 +55,51 @@
 
         /// <summary>
         /// Builds Open XML runs for this sentence's text parts, for writing into the given
-        /// paragraph.
+        /// paragraph. To have them marked as a tracked insertion, use
+        /// <see cref="SentenceRevisionExtensions.GenerateInsertedRuns"/>.
         /// </summary>
         IEnumerable<OpenXmlElement> GenerateRuns(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph);
 
         /// <summary>
         /// The type parameter picks the Word text element used for the text, for example a
-        /// deleted-text element instead of plain text.
+        /// deleted-text element instead of plain text. Deleted text belongs inside a deletion
+        /// mark, which <see cref="SentenceRevisionExtensions.GenerateDeletedRuns"/> adds.
         /// </summary>
         IEnumerable<OpenXmlElement> GenerateRuns<T>(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph) where T : DocumentFormat.OpenXml.Wordprocessing.TextType, new();
     }
+
+    /// <summary>
+    /// Builds the runs of a sentence as tracked changes. The revision id has to be unique
+    /// within the document. A sentence without runs gives an empty sequence.
+    /// </summary>
+    public static class SentenceRevisionExtensions
+    {
+        /// <summary>
+        /// Builds the sentence's runs with deleted text, inside a single deletion mark.
+        /// </summary>
+        public static IEnumerable<OpenXmlElement> GenerateDeletedRuns(this ISentence sentence, DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph, string id, string author, DateTime date)
+        {
+            var mark = new DocumentFormat.OpenXml.Wordprocessing.DeletedRun { Id = id, Author = author, Date = date };
+            return WrapRuns(mark, sentence.GenerateRuns<DocumentFormat.OpenXml.Wordprocessing.DeletedText>(paragraph));
+        }
+
+        /// <summary>
+        /// Builds the sentence's runs with ordinary text, inside a single insertion mark.
+        /// </summary>
+        public static IEnumerable<OpenXmlElement> GenerateInsertedRuns(this ISentence sentence, DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph, string id, string author, DateTime date)
+        {
+            var mark = new DocumentFormat.OpenXml.Wordprocessing.InsertedRun { Id = id, Author = author, Date = date };
+            return WrapRuns(mark, sentence.GenerateRuns(paragraph));
+        }
+
+        private static IEnumerable<OpenXmlElement> WrapRuns(OpenXmlElement mark, IEnumerable<OpenXmlElement> runs)
+        {
+            foreach (var run in runs)
+            {
+                mark.AppendChild(run);
+            }
+
+            return mark.HasChildren ? new[] { mark } : new OpenXmlElement[0];
+        }
+    }
 }
